Searching the test list on the selection page does more work than it needs to. Each time the filter runs, it copies the whole list, lower-cases every test name again and scans all of them. This happens even when the new text only extends the previous one, where the earlier matches are the only candidates. Clearing the box re-sorts the full list every time. Filtering should stay responsive as tests accumulate. The matches, their order, the fallback when matching fails and the count text on the random button must stay exactly as they are.

Filtering lives in TestFiltreleme. It probably runs on every change of the search text once three or more characters are typed, and once more when the box is emptied. It first takes Testler.ToList() as a fallback copy. On the filtering branch it then walks all of Testler, calls x.TestAdi.ToLower() on every item and checks Contains against the lowered text. On the other branch it sorts all of Testler by name. The result is wrapped in a new ObservableCollection and the count text on btnRasgeleSoru is refreshed.

So every call pays three costs that rarely change between calls. The fallback copy is thrown away whenever the filter succeeds. Each name is lower-cased again, which allocates a fresh string per test per call, on the UI thread. The full list is scanned even when the user has only appended a character.

Take a list of 200 tests. The user types "hay", then "hayv", then "hayva". Today that costs three 200-item copies, 600 ToLower calls and 600 Contains checks. Clearing the box afterwards does one more copy and one more sort of 200 items, and a second clear repeats both. Nothing in Testler changed between those calls, so almost all of that work gives the same answer again.

I will build the lower-cased names once, lazily, on the first search. They go into a list of pairs of test and lowered name, kept in Testler order. I will also remember the last lowered filter text and its matching pairs. If the new lowered text contains the previous one, any name containing the new text must also contain the old one, so only the previous matches need checking. A subset filtered in order keeps Testler order, so the result is the same list in the same order. The sorted order for the empty box is also computed once and kept. The fallback copy is made only inside catch, when it is actually needed.

With the new lines the same typing costs 200 ToLower calls and 200 Contains checks for "hay". If, say, 12 names match, "hayv" checks only those 12, and "hayva" checks only the matches of "hayv". The first clear sorts once and later clears reuse that order. Going the other way, from "hayva" back to "hayv", fails the containment test, so it searches the full index. Jumping to an unrelated text like "kedi" also falls back to the full index. Both give the same result as today.

I keep the lowered names in a separate list of KeyValuePair rather than on the model. TestModel_ is defined elsewhere, and other pages probably bind to it, so adding a property there for one page's search is out of place. A dictionary keyed by the model would depend on how TestModel_ compares for equality, and it would also lose Testler order, which the result must keep. I also considered switching to an ordinal or culture-aware case-insensitive IndexOf to avoid lowering at all. That would change which names match under Turkish casing rules, where ToLower on the current culture treats dotted and dotless I specially. Lowering once with the same ToLower call keeps the matching rule exactly as it is.

The cached data is only valid while Testler stays the same, and the page changes it in exactly two places. TestListesi assigns a fresh ObservableCollection and fills it. DuzTest removes the played test after pushing the game page. At both points I drop all cached search data through one small reset method, so the next search or clear rebuilds from the current list. Because the index is built lazily, resetting right after the new collection is assigned in TestListesi is enough. The Add calls that follow run synchronously before any search can happen. If TestListesi fails before that assignment, Testler keeps its old contents and the cache stays correct for it.

The failure paths need care. Today a null TestAdi makes ToLower throw on the filtering branch, and the catch leaves the unfiltered copy in place. With the new code the throw happens while building the index, inside the same try, and the catch now makes that same unfiltered copy. The index stays null, so the next keystroke tries again and falls back again, just as now. If the index does get built, no name in it is null, so later matching cannot throw for that reason. On the sorting branch OrderBy does not throw for null names, and the cached sort behaves the same way.

If Testler itself is null, the present code throws an ArgumentNullException from Testler.ToList() at the top of the method. With the new lines the lazy build throws inside try, and the catch then calls Testler.ToList(), which throws the same ArgumentNullException out of the method. Callers see no difference.

The remembered last filter must not survive a change to Testler. Its matches could name a removed test or miss one that was added, so the reset clears it together with the index and the sorted list. Clearing the box alone does not need to reset it, because Testler is unchanged. Typing "abc", clearing, then typing "abcd" may still narrow from the "abc" matches, and that is correct. The sorted list is handed to a new ObservableCollection, which copies it, so the cached list is never exposed to changes made through the view. The last filter text is recorded only after a successful match, so a failure never leaves stale narrowing state behind.

Tests should pin a few things down. A typed sequence that extends the text ("hay", "hayv", "hayva") must give the same items in the same order as filtering the full list directly. A shortened or unrelated text must search the full list again. After a test is removed, a repeated search must no longer return it, and a cleared box must not list it either. A list containing a null TestAdi must still show the unfiltered list for any filter of three or more characters. The count text must match the number of items returned.

Some comments need updating as well. The Testler field comment says filtering always starts from it, which becomes false once narrowing can start from the previous matches. The TestFiltreleme summary should describe the one-time work. The DuzTest comment about the played test dropping out of the list should also mention the search data. Nothing public changes: TestFiltreleme keeps its signature, its return type and the button text it writes.

@@ -19,9 +19,24 @@
     public partial class TestSec : ContentPage
     {
         /// <summary>
-        /// Full list of tests for this page; filtering always starts from it.
+        /// Full list of tests for this page; filtering starts from it or from its last matches.
         /// </summary>
         private ObservableCollection<TestModel_> Testler;
+        /// <summary>
+        /// Each test of Testler with its lower-cased TestAdi, in Testler order. Built on the first
+        /// search and dropped whenever Testler changes.
+        /// </summary>
+        private List<KeyValuePair<TestModel_, string>> aramaDizini;
+        /// <summary>
+        /// Testler sorted by name for the cleared search box, kept until Testler changes.
+        /// </summary>
+        private List<TestModel_> siraliTestler;
+        /// <summary>
+        /// Last lower-cased filter text and its matches; a text that contains it only needs to
+        /// search those matches.
+        /// </summary>
+        private string sonArama;
+        private List<KeyValuePair<TestModel_, string>> sonAramaSonucu;
 
         private string uygulananTestler { get; set; } = "";
         private string TestTipi { get; set; }
@@ -184,26 +199,48 @@
 
         /// <summary>
         /// Case-insensitive substring match on TestAdi; without a filter the list is sorted by
-        /// name. If matching throws, the unfiltered copy is shown. Also refreshes the count text on
-        /// the random button.
+        /// name. Lower-cased names and the sorted order are worked out once per Testler, and a
+        /// text that contains the previous filter text only searches the previous matches. If
+        /// matching throws, the unfiltered copy is shown. Also refreshes the count text on the
+        /// random button.
         /// </summary>
         public ObservableCollection<TestModel_> TestFiltreleme(string testAdı = null)
         {
-            var Filtrelenmis = Testler.ToList();
+            List<TestModel_> Filtrelenmis;
             try
             {
                 var _testAdi = testAdı?.ToLower();
                 if (!string.IsNullOrEmpty(_testAdi)
                     && testAdı.Length > 2)
-                    Filtrelenmis = Testler
-                        .Where(x => x.TestAdi.ToLower()
-                        .Contains(_testAdi)).ToList();
-
-                else
-                    Filtrelenmis = Testler
-                        .OrderBy(t=>t.TestAdi).ToList();
-            }
-            catch { }
+                {
+                    if (aramaDizini == null)
+                        aramaDizini = Testler
+                            .Select(x => new KeyValuePair<TestModel_, string>(x, x.TestAdi.ToLower()))
+                            .ToList();
+                    // Any name containing the new text also contains the previous one, so only
+                    // the previous matches can still match; their order stays Testler order.
+                    var aranacak = sonArama != null && _testAdi.Contains(sonArama)
+                        ? sonAramaSonucu
+                        : aramaDizini;
+                    var eslesenler = aranacak
+                        .Where(x => x.Value.Contains(_testAdi)).ToList();
+                    sonArama = _testAdi;
+                    sonAramaSonucu = eslesenler;
+                    Filtrelenmis = eslesenler.Select(x => x.Key).ToList();
+                }
+                else
+                {
+                    if (siraliTestler == null)
+                        siraliTestler = Testler
+                            .OrderBy(t=>t.TestAdi).ToList();
+                    // The collection below copies it, so the kept order is never changed.
+                    Filtrelenmis = siraliTestler;
+                }
+            }
+            catch
+            {
+                Filtrelenmis = Testler.ToList();
+            }
             var collection = new
             ObservableCollection<TestModel_>(Filtrelenmis);
             btnRasgeleSoru.Text = "Aşağıda " + collection.Count + " adet oyundan birini seçebilir yada buradan şansını deneyebilirsin.";
@@ -276,6 +313,7 @@
                     BulunanTestler.AddRange(util.webservis.SyrivikMobil("select tt.TESTNO, tt.TESTADI, COUNT(*) from TableTest tt INNER JOIN TableTestSoru tts ON tts.TESTNO=tt.TESTNO where tt.Onay='yok' and tt.SEVIYE='" + _TestSeviye.TrimEnd('\n') + "' AND tt.DERS IN (" + _uniteler + ") GROUP by tt.TESTNO order by tt.TESTNO ASC").Split('\n'));
                 }
                 Testler = new ObservableCollection<TestModel_>();
+                AramaVerisiniSifirla();
                 // A reply split on '\n' yields a single empty string when there are no rows.
                 if (BulunanTestler.Count > 0 && BulunanTestler[0] != "")
                 {
@@ -324,6 +362,17 @@
             UniteSec.btnSecilenUnitedeTestAra.IsEnabled = true;
             _App.TestBaslamaKorumasi = true;
             Navigation.PopAsync();
+        }
+        /// <summary>
+        /// Drops the search data built from Testler; called whenever Testler is replaced or
+        /// changed, so the next search or cleared box works on the current list.
+        /// </summary>
+        private void AramaVerisiniSifirla()
+        {
+            aramaDizini = null;
+            siraliTestler = null;
+            sonArama = null;
+            sonAramaSonucu = null;
         }
         private void UpdateUiState()
         {
@@ -394,8 +443,9 @@
                     UpdateUiState();
                     await Navigation.PushModalAsync(new Uygulama1(SecilenTest, false));
                     // Runs after the modal page is pushed, so the played test drops out of this
-                    // list.
+                    // list and out of the search data.
                     Testler.Remove(SilmekIcinSecilenTest);
+                    AramaVerisiniSifirla();
                 }
                 else
                 {
